Running a dialogue action overwrites its own authored settings. The player's name is baked into the inline text, a speaker code of 0 becomes whichever leader is current, the background option can be switched off for good, and the voice key gains another suffix each time the leader speaks. A second run therefore asks for a wrong voice key and can show an outdated name or leader.

Each run should work from the authored values and leave those fields as they were, so an action can be replayed. What a first run displays and plays must stay the same.

The trouble with Execute is that it treats the public fields of the action as scratch space. Text, Char_Code, UsingBG and AudioKey are authored settings, yet each is reassigned while the line is being shown. After one run the object no longer describes what was authored; it describes what was resolved at that moment. Nothing in these lines puts the old values back, so any later run starts from the leftovers of the previous one.

AudioKey is the clearest case. When the speaker matches the leader, the code formats the key with "_1" or "_2" and stores the result in the same field. The existing comment says so outright. That is harmless exactly once. The next run finds a key that already carries a suffix, sees the same leader, and appends another one, so the requested key drifts further from anything that is likely to exist in the audio data.

Take AudioKey "A", Char_Code 0 and a leader kind of 15011. On the first run the present code sets Char_Code to 15011, matches the leader, finds that 15011 is not below 15011, and requests "A_1". On the second run AudioKey is "A_1" and Char_Code is 15011, so it requests "A_1_1". With the new lines both runs request "A_1", because the key is computed from the authored "A" each time and the field is only read.

Char_Code has a quieter version of the same problem. Zero means the current leader, but the first run replaces it with the number it found. If the leader changes from 15011 to 15020 before a second run, the present code still passes 15011 to ShowText, and the leader comparison now fails, so the already suffixed "A_1" goes out unaltered. With the speaker resolved per run, the second run passes 15020 and requests "A_1" because 15020 is the leader.

Text behaves differently depending on where it comes from. With a non-zero Text_Id the table entry is fetched again on every run, so the placeholder comes back and the name is substituted afresh. With Text_Id 0 the inline Text is the only source, and Replace writes the finished sentence over it. "Hello $USERNAME$" with the name "Kim" becomes "Hello Kim" permanently, and a later change of name has no placeholder left to act on. Keeping the resolved sentence out of the field cures that.

UsingBG is forced to false on the blur path of portrait mode. Repeating that assignment does no harm while UsingBlur stays true, but it does destroy the authored choice: if UsingBlur is later turned off on the same action, the background request has already been lost. I want the value given to ShowText to be UsingBG when blur is off and false when blur is on. The single expression UsingBG && !UsingBlur says precisely that, and leaves the field alone.

The smallest possible remedy would be to guard the suffix, for instance by checking whether AudioKey already ends in "_1" or "_2". I reject that. An authored key may legitimately end that way, and the guard would then silently skip a suffix that is applied today. It would also keep the suffix of an earlier leader when the new one falls on the other side of 15011. Guessing from the string whether a run has already happened is weaker than never altering the string.

Another route is to remember the authored values and restore them when the action is prepared for another run. That needs a second copy of four fields, and it only works if the restore always happens before Execute. I would rather not rest on an ordering that still has to be checked in the event system. Reading the fields and resolving into locals has no such dependency, and it is correct for however many runs occur.

So the resolution moves into three small private methods, one for the sentence, one for the speaker and one for the voice key. Each returns a value and assigns no field. Execute holds the sentence in message, the speaker in charCode and the background choice in usingBG, and passes those on. I keep the stage logic and the calls themselves in Execute, since they are the actual work of the action and do not suffer from this problem.

The leader comparison must use the resolved speaker, not the field. If GetVoiceKey compared Char_Code directly, an authored 0 would never equal the leader kind and the suffix would vanish on a first run, which would be a regression. Passing charCode in preserves today's outcome: 0 resolves to the leader and so matches. An explicitly authored code that happens to equal the leader kind also still receives a suffix, and any other code still uses the plain key.

The boundary stays where it is. A matching code below 15011 gets "_2", and 15011 or above gets "_1", so 15010 with key "A" gives "A_2" and 15011 gives "A_1". The empty-key check keeps reading AudioKey itself, ahead of any formatting, so an action without a voice still makes no request. The order also holds: ShowText first, then the touch collider, then the audio request, with the same domain, category and callback as before.

Balloon mode needs the same attention, because it shares the resolved sentence. Once the field keeps its authored content, passing Text to uiTalkText.SetText would display a raw $USERNAME$, or ignore the table entry entirely when Text_Id is set. That call therefore has to take message as well. It is a spot where a partial change would break something that works now, so it is worth checking by hand in both text sources.

There is one visible consequence for other code. Anything that reads Text, Char_Code, UsingBG or AudioKey after Execute now sees the authored values instead of the resolved ones. I think that is what a reader of these settings would probably expect, but a search for such reads is still worthwhile before merging. The field names, types and defaults do not move, so existing event data should load as it does today. The UsingBlur summary says it forces UsingBG off, which stops being accurate, so its wording changes to say the setting is ignored.

A test should run one action twice and compare the arguments of both runs. With key "A", code 0 and leader 15011, both voice requests should be "A_1" and the fields should still hold "A" and 0. A second case changes the leader between runs, including one on each side of 15011, and a third changes the user name with inline text. I would also pin the balloon text for a table entry, and a background request of false whenever blur is on. The singletons probably make this a play-mode test.

@@ -42,9 +42,9 @@
     public int Text_Id = 0;
 
     /// <summary>
-    /// In portrait mode, true hides the battle or lobby UI on certain stages and forces UsingBG
-    /// off. In either mode, false turns the screen blur off, and true turns it on except in stage
-    /// 18.
+    /// In portrait mode, true hides the battle or lobby UI on certain stages and makes Execute
+    /// ignore UsingBG. In either mode, false turns the screen blur off, and true turns it on
+    /// except in stage 18.
     /// </summary>
     public bool UsingBlur = true;
 
@@ -113,14 +113,8 @@
         //지정된 자막을 출력합니다.
         int currentStageId = InHouse.Framework.StageSystem.GetCurrentStageID();
 
-        if(Text_Id != 0)
-        {
-            // A non-zero Text_Id overwrites Text with the table entry, so the inline Text is used
-            // only when Text_Id is 0.
-            Text = foundation.NrTSingleton<TableText>.Instance.GetText("eventscript", Text_Id.ToString());
-        }
-
-        Text = Text.Replace("$USERNAME$", User.Instance.Name);
+        // The authored fields are only read from here on, so the same action can be run again.
+        string message = GetDisplayText();
 
         if (DirectionType == DIRECTION_TYPE.PORTRAIT)
         {
@@ -135,15 +129,11 @@
                 {
                     UILobby.Instance.VisibleLobbyUI(false);
                 }
-                UsingBG = false;
-            }
-
-            if (Char_Code == 0)
-            {
-                // A Char_Code of 0 becomes the leader's kind, which also makes the leader voice
-                // suffix below apply.
-                Char_Code = User.Instance.GetLeaderKind();
-            }
+            }
+
+            // The camera background is never drawn together with the blur.
+            bool usingBG = UsingBG && !UsingBlur;
+            int charCode = GetSpeakerCode();
 
             bool physicScreenTime = false;
             // Stage 18 sets the flag passed to ShowText and also forces the blur off further down.
@@ -154,29 +144,13 @@
 
             // PortraitType is cast to TutorialManager.eMessageType, so the two enums are matched
             // by number: LEFT is 0, RIGHT 1 and NPC 2.
-            TutorialManager.Instance.ShowText(Text, string.Empty, (TutorialManager.eMessageType)PortraitType, Char_Code, Expression, physicScreenTime, UsingBG);
+            TutorialManager.Instance.ShowText(message, string.Empty, (TutorialManager.eMessageType)PortraitType, charCode, Expression, physicScreenTime, usingBG);
             TutorialManager.Instance.SetActiveTouchCollider(true);
 
             if (!string.IsNullOrEmpty(AudioKey))
             {
-                // The suffix is written back into the AudioKey field. For example, key "A" with
-                // leader kind 15011 becomes "A_1".
-                if (Char_Code == User.Instance.GetLeaderKind())
-                {
-                    // Char_Code가 15011 미만이면 지역캐릭터로 인식하여 _2 보이스 키를 사용한다.
-                    if (Char_Code < 15011)
-                    {
-                        AudioKey = MelreLix.StringBuilder.StringFormat("{0}_2", AudioKey);
-                    }
-                    // Char_Code가 15011 같거나 크면 외부영웅으로 인식하여 _1 보이스 키를 사용한다.
-                    else
-                    {
-                        AudioKey = MelreLix.StringBuilder.StringFormat("{0}_1", AudioKey);
-                    }
-                }
-
                 // 지정된 사운드를 재생 합니다.
-                TsAudioManager.Container.RequestAudioClip(AudioDomain, AudioCategory, AudioKey, new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
+                TsAudioManager.Container.RequestAudioClip(AudioDomain, AudioCategory, GetVoiceKey(charCode), new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
             }
 
             UILuckyRoulette ui = UIFormManager.Instance.FindUIForm<UILuckyRoulette>("Inn_LuckyRoulette");
@@ -192,7 +166,7 @@
             // Balloon mode targets the lobby character and ignores Char_Code, PortraitType and the
             // audio fields.
             Actor target = ActorManager.Instance.GetActor(User.Instance.LobbyCharacterUnique);
-            target.PlayData.uiTalkText.SetText(Text, Define.eChattingTabType.eNormal_Tab);
+            target.PlayData.uiTalkText.SetText(message, Define.eChattingTabType.eNormal_Tab);
         }
 
         // This blur switch runs for both direction types.
@@ -212,6 +186,56 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the line to show, with the user name filled in. Text keeps its authored value.
+    /// </summary>
+    private string GetDisplayText()
+    {
+        string message = Text;
+
+        if (Text_Id != 0)
+        {
+            // The table entry takes precedence, so the inline Text is used only when Text_Id is 0.
+            message = foundation.NrTSingleton<TableText>.Instance.GetText("eventscript", Text_Id.ToString());
+        }
+
+        return message.Replace("$USERNAME$", User.Instance.Name);
+    }
+
+    /// <summary>
+    /// Returns the speaker of this run. A Char_Code of 0 stands for the current leader.
+    /// </summary>
+    private int GetSpeakerCode()
+    {
+        if (Char_Code == 0)
+        {
+            return User.Instance.GetLeaderKind();
+        }
+
+        return Char_Code;
+    }
+
+    /// <summary>
+    /// Returns the voice key for the speaker. Only the leader's key gets a suffix: key "A" with
+    /// leader kind 15011 gives "A_1". AudioKey keeps its authored value.
+    /// </summary>
+    private string GetVoiceKey(int charCode)
+    {
+        if (charCode != User.Instance.GetLeaderKind())
+        {
+            return AudioKey;
+        }
+
+        // charCode가 15011 미만이면 지역캐릭터로 인식하여 _2 보이스 키를 사용한다.
+        if (charCode < 15011)
+        {
+            return MelreLix.StringBuilder.StringFormat("{0}_2", AudioKey);
+        }
+
+        // charCode가 15011 같거나 크면 외부영웅으로 인식하여 _1 보이스 키를 사용한다.
+        return MelreLix.StringBuilder.StringFormat("{0}_1", AudioKey);
     }
 
     /// <summary>
